The loading screen's progress bar advances a fixed step every frame. How long it takes therefore depends on the device's frame rate. Because the steps are added up as floats, the bar can also stop a little past its end position. Once the bar is full, the screen hides its widgets and asks the SDK to log in. If the login callback or the game info never arrives, the player is left on a frozen screen with no way forward. The bar should fill in a fixed time and land exactly at its end. A stalled login should be requested again rather than waited on forever.

Today the screen is driven by two booleans, isMoving and isLogin, and a per-frame step. Each Update while isMoving is true and isLogin is false, it computes curXLength as loadingPer times totalMoveLength, with loadingPer equal to 0.01f. It shifts the scroll view right and the progress bar left by that amount, measured from wherever they currently are, and adds loadingPer to curScrollbarValue. When curScrollbarValue reaches 1 it clamps the value, clears isMoving and calls LoginClick. LoginClick hides needHideObs, sets isLogin and calls the SDK's Login with LoginWXBack. LoginWXBack only sets isMoving back to true. The comment above Update already admits this has no effect, because isLogin stays true. From then on nothing happens until GetGameInfo fires and EnterNextScene loads the next scene.

The first weakness is pacing. "1% per frame" means 100 frames. At 60 frames per second that is a little under two seconds, at 30 it is over three, and at 120 it is under one. A loading screen should not run twice as long on a slower phone for no reason.

The second weakness is where the bar ends. The movement is incremental, so every frame builds on the previous position. The stop condition uses curScrollbarValue, a sum of 0.01f added over and over. That sum can end just below 1 after the hundredth step, because 0.01 has no exact float form. Then a 101st step runs before the check passes. With a start x of -500, totalMoveLength is 500 and each step is 5, so 101 steps leave the scroll view at +5 instead of 0. The progress bar overshoots by the same amount the other way. The comment in Start promises it "ends at 0", and with incremental steps that is not guaranteed.

The third weakness is the dead end after login. Once LoginClick runs, the widgets are hidden and Update does nothing. If the SDK never calls LoginWXBack, or the data manager never raises getGameInfo, the player sits on a hidden, motionless screen. No code path tries again.

I want one model for all three. I replace the two booleans with a small private state enum: Filling, LoggingIn, WaitingForData and Done. A single stateTime counter is reset on every state change and advanced by Time.deltaTime in Update. While Filling, progress is stateTime divided by loadingDuration, clamped to 0..1 with Mathf.Clamp01. Both objects are then placed absolutely, at their start position plus or minus progress times totalMoveLength. For that I record scrollviewStartPos and progressBarStartPos in Start, next to totalMoveLength. Placing from the start position means rounding can never pile up. At full progress the scroll view sits at -500 + 500 = 0 exactly, and the bar sits exactly totalMoveLength from where it began. At half progress the scroll view sits at -250, a midpoint the old code only passes on a 100-frame run.

I set loadingDuration to 1.6 seconds, close to what 100 frames took at 60 frames per second, so the usual feel stays about the same. I keep it private rather than a new inspector field. The public fields that other code and the scene rely on stay as they are, and so do GetGameInfo's name and signature. If loadingDuration were ever set to zero or below, the division would be meaningless, so that case is treated as already full.

I could have kept the per-frame step and simply multiplied by Time.deltaTime. That fixes the pacing but keeps the incremental drift and the float-sum stop condition. The file's own comment assumes the bar lands at 0, and only absolute placement makes that true. I also considered keeping isMoving and isLogin and adding a third flag for the retry. But the two existing flags already contradict each other: LoginWXBack sets one, and the other cancels it. A third flag would make that worse. An explicit state reads more clearly and lets Update branch on one value.

For the stall, LoggingIn and WaitingForData share a timeout, loginTimeout, set to ten seconds. When stateTime reaches it, the screen requests login again. The request itself moves into a small RequestLogin helper that enters LoggingIn and calls the SDK. LoginClick stays the one-time entry point that hides the widgets first and then calls RequestLogin, so a retry does not run HideObs again. LoginWXBack moves to WaitingForData only if the state is still LoggingIn, so a late callback after the data has already arrived does nothing. Each stage restarts the timer, so the worst case before a retry is one timeout per stage, not a single shared clock. I accept that. It gives the data fetch its full time after a slow login. A retry writes one Debug.Log line, in the same style as the file's other log lines.

A retry can lead to two login callbacks, and probably two getGameInfo events. EnterNextScene already unsubscribes GetGameInfo right after loading, so a second event after that does not reach this object. GetGameInfo now also sets the state to Done before entering the next scene, so Update stops counting toward a retry in the frames before the load completes. It still calls EnterNextScene immediately, as before. If the data somehow arrives while the bar is still filling, the scene switches just as it does today. I only have to confirm that calling the SDK's Login a second time is safe. It probably is, since it is the same call made again, but that still has to be checked against GameSDK.

The flow from scene start stays the same: fill the bar, hide the widgets, log in, wait for game info, load the help scene for new players or scene 1 otherwise. Scene selection, music and the unsubscribe in EnterNextScene are untouched. isLoadingDataFinish is still set in GetGameInfo, and I leave it in place since other code may read it through some later change.

There are two edge cases. On the very first frame, stateTime is one deltaTime, so the bar moves a little, as it did before. If Update runs with a huge deltaTime, for example after the app was paused, Clamp01 caps progress at 1. The bar lands exactly at its end and login starts on that frame instead of overshooting. The y and z of both objects come from their start positions, not their current ones. That matches today's behaviour as long as nothing else moves them during loading, which is probably the case.

Two comments need mending. The Start comment describing "moves right by 1% of this each frame" becomes a description of absolute placement, with a half-way example that holds exactly. The comment above Update about isLogin and LoginWXBack goes away with the flags. Its replacement explains the retry branch instead.

A test should pin down three things. After loadingDuration seconds of simulated time, the scroll view's x is exactly 0 and the progress bar has moved exactly totalMoveLength, whatever the frame step. LoginClick runs once, not on every frame after the bar is full. With a login that never calls back, a second login request is made after loginTimeout seconds. The existing start test only expects the LoadingScene object to appear in the dump, and it still does.

@@ -20,13 +20,27 @@
     public Text tipsText;
     List<string> tipsWord = new List<string>(4) { "有时候大力可以出奇迹哦", "游戏太难？尝试使用一下游戏道具吧", "能投篮不只是篮球，地球也是可以的", "听说游戏里有不少球星入驻哦" };
 
+    private enum LoadingState
+    {
+        Filling,
+        LoggingIn,
+        WaitingForData,
+        Done
+    }
+
     private float totalMoveLength;
+    private Vector3 scrollviewStartPos;
+    private Vector3 progressBarStartPos;
     /// <summary>
-    /// 1% per frame, so the bar fills in 100 frames.
+    /// Seconds the bar takes to fill, whatever the frame rate (about what 100 frames took at 60 fps).
     /// </summary>
-    private float loadingPer = 0.01f;
-    private bool isMoving = true;
-    private bool isLogin = false;
+    private float loadingDuration = 1.6f;
+    /// <summary>
+    /// Seconds to wait for the login callback, and then for the game info, before asking the SDK to log in again.
+    /// </summary>
+    private float loginTimeout = 10f;
+    private LoadingState state = LoadingState.Filling;
+    private float stateTime;
     private float curScrollbarValue;
 
     private void Awake()
@@ -46,9 +60,12 @@
         int rIdx = Random.Range(0, tipsWord.Count);
         tipsText.text = tipsWord[rIdx];
 
-        // The scroll view starts left of 0 and moves right by 1% of this each frame, so it ends at
-        // 0. Example: x = -500 moves 5 per frame, while the progress bar moves 5 the other way.
+        // The scroll view starts left of 0 and is placed at start + progress * this each frame, so it
+        // ends exactly at 0. Example: x = -500 sits at -250 at half progress, while the progress bar
+        // sits 250 the other way from its own start.
         totalMoveLength = -scrollview.transform.localPosition.x;
+        scrollviewStartPos = scrollview.transform.localPosition;
+        progressBarStartPos = progressBar.transform.localPosition;
         versionText.text = Singleton<PlazaManager>.Instance.version;
 
         // Removed again in EnterNextScene.
@@ -59,6 +76,7 @@
     {
         Debug.Log("=======GetGameInfo==========");
         isLoadingDataFinish = true;
+        SetState(LoadingState.Done);
         EnterNextScene();
     }
 
@@ -70,35 +88,63 @@
         }
     }
 
+    private void SetState(LoadingState newState)
+    {
+        state = newState;
+        stateTime = 0f;
+    }
+
     private void LoginClick()
     {
         HideObs();
-        isMoving = false;
-        isLogin = true;
+        RequestLogin();
+    }
+
+    private void RequestLogin()
+    {
+        SetState(LoadingState.LoggingIn);
         Singleton<GameSDK>.Instance.Login(LoginWXBack);
     }
 
     private void LoginWXBack(string code)
     {
-        isMoving = true;
+        // A late callback after the game info has already arrived changes nothing.
+        if (state == LoadingState.LoggingIn)
+        {
+            SetState(LoadingState.WaitingForData);
+        }
     }
 
     void Update()
     {
-        // Once login starts, isLogin stays true, so the bar does not move again even though
-        // LoginWXBack sets isMoving.
-        if (isMoving && !isLogin)
+        stateTime += Time.deltaTime;
+        switch (state)
         {
-            float curXLength = loadingPer * totalMoveLength;
-            scrollview.transform.localPosition = new Vector3(scrollview.transform.localPosition.x + curXLength, scrollview.transform.localPosition.y, scrollview.transform.localPosition.z);
-            progressBar.transform.localPosition = new Vector3(progressBar.transform.localPosition.x - curXLength, progressBar.transform.localPosition.y, progressBar.transform.localPosition.z);
-            curScrollbarValue += loadingPer;
-            if (curScrollbarValue >= 1f)
-            {
-                curScrollbarValue = 1f;
-                isMoving = false;
-                LoginClick();
-            }
+            case LoadingState.Filling:
+                UpdateProgress();
+                break;
+            case LoadingState.LoggingIn:
+            case LoadingState.WaitingForData:
+                // Neither the login callback nor the game info came in time; ask again instead of
+                // leaving the player on a hidden screen that no longer moves.
+                if (stateTime >= loginTimeout)
+                {
+                    Debug.Log("=======Login timeout, retry==========");
+                    RequestLogin();
+                }
+                break;
+        }
+    }
+
+    private void UpdateProgress()
+    {
+        curScrollbarValue = loadingDuration > 0f ? Mathf.Clamp01(stateTime / loadingDuration) : 1f;
+        float curXLength = curScrollbarValue * totalMoveLength;
+        scrollview.transform.localPosition = new Vector3(scrollviewStartPos.x + curXLength, scrollviewStartPos.y, scrollviewStartPos.z);
+        progressBar.transform.localPosition = new Vector3(progressBarStartPos.x - curXLength, progressBarStartPos.y, progressBarStartPos.z);
+        if (curScrollbarValue >= 1f)
+        {
+            LoginClick();
         }
     }
 
